The text driver only tells a user "unknown command: …" when a line does not parse, whether the word is unknown or a known command got the wrong arguments. "move 1" and "fly" get the same answer. Nothing lists the commands, what their arguments are, or which buttons `press` can reach right now.

I want a `help` command that lists every command with its arguments and a one-line description, plus the buttons currently pressable. I also want `help <command>` for a single command. A known command given the wrong arguments should say how it is used. Unknown words must read exactly as they do today.

Run splits the line into words and parses everything after the first word as invariant-culture floats. A word that does not parse becomes NaN, and any NaN sets the count to -1. It then switches on the tuple of command word and count. Every failure to parse lands in one default case, which prints "unknown command: " followed by the line and then the screen. The information about which commands exist and what arguments they take lives only in the case labels. A user at the console cannot reach it, and the failure message cannot use it either.

That causes two gaps. First, there is no discovery. Someone typing into Main has to know that drag takes four numbers, that press takes a name rather than a number, and that wait takes seconds. Second, near misses are treated as total misses. "move 1" and "move 1 x" both fall to default exactly like "fly", even though the word is known and only the arguments are off.

The press case also has its own dimension of discovery. It only accepts an object that is active, lies inside the view by Shown, and is the first object with that name. The game does hide its scroll buttons at times, since "press ScrollLeft" can answer "no button ScrollLeft is shown". A list of the buttons press would find at this moment is therefore genuinely useful, and it is something only the driver can compute.

To serve help, the usage hints and the dispatch from one source, the command set has to become data. If I kept the switch and added a separate table of help strings beside it, the two would drift. A new case could be added without a help line, or a help line could describe arguments the case does not check. So I am replacing the switch with a table of small Command entries. Each entry holds a word, its argument names, a flag saying its arguments are words rather than numbers, a help line, and a delegate. The delegate takes the raw argument words and the parsed numbers and returns a message to print before the screen. Argument names are written as one space-separated string through a small Cmd helper, so the table reads compactly.

Dispatch then works like this. Run collects the entries whose word matches the first word. If there are none, it returns "unknown command: " plus the line plus the screen, exactly as today. An empty line has no first word and also matches nothing, so it keeps that answer as well. Otherwise it takes the first entry whose argument count equals the number of words given, where either the entry takes words or none of the numbers is NaN. This reproduces the old matching. The old ("press", _) when words.Length == 2 case accepted any single second word, numeric or not, and a words entry with one argument does the same. The numeric cases required exact counts and no NaN, and so do the numeric entries. If the word is known but no entry fits, Run still starts with the same "unknown command" line and then adds one "usage: " line per entry with that word, before the screen.

The bodies of the old cases move into named methods next to the helpers they use: Click and Drag beside Hold, Wait beside Frame, and Press beside Shown. I keep their comments with them, because those comments explain the frame sequencing (why click needs three frames, why drag releases at the second point) and the half-frame trim in wait. Those reasons stay true wherever the code lives.

Press returns its "no button … is shown" line instead of returning early with the screen. Run appends the screen after whatever the delegate returns, so the output is byte-for-byte what it was. In both versions no frame runs when the button is missing, and exactly one frame runs after Invoke when it is found. The delegates for the other old commands return an empty string, so their output is just the screen, as before.

Help takes an optional command word. Without one, it prints every entry as its usage followed by " - " and the help line, then a "buttons: " line. With one, it prints only the entries for that word, or "no command …" if there are none. Help runs no frame, so asking for help never advances time or moves the pointer. That matters: "wait" relies on Engine.time, and the screen printed after help should be the same state the user was looking at.

The button list needs care to match Press exactly. Press takes the first object that has the name and is shown, and only then asks it for a Button. If a shown object without a Button comes first under some name, press fails even though a later object of that name has one. So I group the shown objects by name in Engine.objects order and keep a name only if the first object of its group has a Button. GroupBy keeps the order in which keys first appear, so the list follows the same order Press searches. When nothing qualifies, the line reads "buttons: none" rather than ending in a dangling colon.

The help entries themselves fit the table. There is one "help" entry with no arguments and one "help" entry taking a word named command. With a words flag, "help 5" is accepted and answers "no command 5". "help a b" fits neither entry, so it gets both usage lines. This is a deliberate demonstration that a word can have several shapes and the usage hint lists them all.

Two example inputs show the difference. For "fly", both before and after, the reply is "unknown command: fly", a newline, and then "== Game ==" and the objects. For "move 1", today's reply is "unknown command: move 1" followed directly by the screen. Afterwards it is "unknown command: move 1", then "usage: move x y", then the screen. "move 1 x" gives the same usage line, because the only move entry is numeric and the x parses to NaN. For "help move", the reply is "move x y - moves the pointer to world point (x, y)" followed by the unchanged screen.

Some things must not move. Start is untouched, and every command that succeeds today still prints only the screen. The press failure text keeps its wording and its position at the start of the reply, and "fly" still begins with "unknown command: fly\n== Game ==". Main's doc comment says a blank line reaches Run's default case. There is no default case any more, so it will say instead that a blank line is an unknown command and that help lists the known ones. The static Commands array only references static methods, so initialisation order inside Program does not matter. Prepend comes from System.Linq, which is already imported, and the string Split overload the file already uses puts this on a runtime that has it.

Tests should pin down several things. Help in the Game scene lists each word once per shape and ends with the buttons line. In the menu scenes the list is "buttons: Retry". A wrong argument count for a known word yields the usage line after the unknown-command line. An unknown word yields no usage line. Help leaves Engine.time unchanged. "press" with a missing button still starts with "no button".

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Prints the first screen, then answers each line read from standard input until input ends. A
-    /// blank line reaches Run's default case.
+    /// blank line is an unknown command, and "help" lists the ones Run knows.
     /// </summary>
     public static void Main()
     {
@@ -57,62 +57,57 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // An empty line has no command word, so like any word missing from the table it is an
+        // unknown command.
+        var named = Commands.Where(c => c.Word == words.FirstOrDefault()).ToArray();
+        if (named.Length == 0)
+            return $"unknown command: {line}\n" + Screen();
         // Arguments after the command word are read as floats with the invariant culture, so "1.5"
-        // parses in any locale. A word that is not a number becomes NaN and makes count -1, which
-        // no counted case matches, so "move 1 x" ends as an unknown command.
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
-        int count = numbers.Any(float.IsNaN) ? -1 : numbers.Length;
-        // Cases match the command word and the number count together, so "move 1" has count 1 and
-        // falls to default. An empty line gives a null word and also falls to default.
-        switch ((words.FirstOrDefault(), count))
-        {
-            case ("move", 2):
-                Move(numbers[0], numbers[1]);
-                break;
-            case ("down", 0):
-            case ("up", 0):
-                Hold(words[0] == "down");
-                break;
-            // Move, press and release take three separate frames because GetMouseButtonDown needs
-            // a frame with the button up before the frame with it down.
-            case ("click", 2):
-                Move(numbers[0], numbers[1]);
-                Hold(true);
-                Hold(false);
-                break;
-            // The button stays held while the pointer moves to the second point, so the release
-            // frame happens there.
-            case ("drag", 4):
-                Move(numbers[0], numbers[1]);
-                Hold(true);
-                Move(numbers[2], numbers[3]);
-                Hold(false);
-                break;
-            // Any second word matches here, since count is not checked. The button's listeners are
-            // called directly, without the mouse, and then one frame runs.
-            case ("press", _) when words.Length == 2:
-                // Only an active object whose position lies inside the view counts, and the first
-                // one with the name is taken. An object with that name but no Button component
-                // also gives the message below.
-                var button = Engine.objects.FirstOrDefault(o => o.name == words[1] && Shown(o))?.GetComponent<Button>();
-                if (button == null)
-                    return $"no button {words[1]} is shown\n" + Screen();
-                button.onClick.Invoke();
-                Frame();
-                break;
-            case ("wait", 1):
-                // Half a frame is taken off the end so that float drift cannot add a frame. For
-                // example, wait 1 at time 0.3 sets end to 1.25 and runs ten frames, ending at 1.3.
-                // A zero or negative wait runs none.
-                float end = Engine.time + numbers[0] - Engine.deltaTime / 2;
-                while (Engine.time < end)
-                    Frame();
-                break;
-            default:
-                return $"unknown command: {line}\n" + Screen();
-        }
-        return Screen();
-    }
+        // parses in any locale. A word that is not a number becomes NaN, which only a command that
+        // takes words accepts.
+        var args = words.Skip(1).ToArray();
+        var numbers = args.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        var command = named.FirstOrDefault(c => c.Args.Length == args.Length && (c.Words || !numbers.Any(float.IsNaN)));
+        // A known word with the wrong arguments, such as "move 1" or "move 1 x", is still unknown,
+        // and each usage of that word follows.
+        if (command == null)
+            return $"unknown command: {line}\n" + string.Concat(named.Select(c => $"usage: {Usage(c)}\n")) + Screen();
+        return command.Run(args, numbers) + Screen();
+    }
+
+    /// <summary>
+    /// One command of Run: its word, the names of its arguments, whether those are words rather
+    /// than numbers, a line of help, and what it does. What it returns is printed before the
+    /// screen.
+    /// </summary>
+    sealed class Command
+    {
+        public string Word;
+        public string[] Args;
+        public bool Words;
+        public string Help;
+        public System.Func<string[], float[], string> Run;
+    }
+
+    static Command Cmd(string word, string args, string help, System.Func<string[], float[], string> run, bool words = false) =>
+        new Command { Word = word, Args = args.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), Words = words, Help = help, Run = run };
+
+    /// <summary>
+    /// Run takes the first entry whose word and argument count both match, and help lists them in
+    /// this order. A word may appear more than once with different arguments.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        Cmd("move", "x y", "moves the pointer to world point (x, y)", (w, n) => { Move(n[0], n[1]); return ""; }),
+        Cmd("down", "", "presses the mouse button", (w, n) => { Hold(true); return ""; }),
+        Cmd("up", "", "releases the mouse button", (w, n) => { Hold(false); return ""; }),
+        Cmd("click", "x y", "moves to (x, y), then presses and releases there", (w, n) => { Click(n[0], n[1]); return ""; }),
+        Cmd("drag", "x1 y1 x2 y2", "presses at (x1, y1) and releases at (x2, y2)", (w, n) => { Drag(n[0], n[1], n[2], n[3]); return ""; }),
+        Cmd("press", "name", "calls the listeners of the shown button with that name", (w, n) => Press(w[0]), true),
+        Cmd("wait", "seconds", "runs frames for that many seconds", (w, n) => { Wait(n[0]); return ""; }),
+        Cmd("help", "", "lists the commands and the buttons press can reach", (w, n) => Help(null)),
+        Cmd("help", "command", "shows how one command is used", (w, n) => Help(w[0]), true),
+    };
 
     /// <summary>
     /// Commands give world units. The point is turned into screen pixels through the main camera,
@@ -133,6 +128,29 @@
     {
         Input.mouseHeld = held;
         Frame();
+    }
+
+    /// <summary>
+    /// Move, press and release take three separate frames because GetMouseButtonDown needs a
+    /// frame with the button up before the frame with it down.
+    /// </summary>
+    static void Click(float x, float y)
+    {
+        Move(x, y);
+        Hold(true);
+        Hold(false);
+    }
+
+    /// <summary>
+    /// The button stays held while the pointer moves to the second point, so the release frame
+    /// happens there.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2)
+    {
+        Move(x1, y1);
+        Hold(true);
+        Move(x2, y2);
+        Hold(false);
     }
 
     /// <summary>
@@ -148,6 +166,16 @@
             Engine.Frame();
     }
 
+    static void Wait(float seconds)
+    {
+        // Half a frame is taken off the end so that float drift cannot add a frame. For example,
+        // wait 1 at time 0.3 sets end to 1.25 and runs ten frames, ending at 1.3. A zero or
+        // negative wait runs none.
+        float end = Engine.time + seconds - Engine.deltaTime / 2;
+        while (Engine.time < end)
+            Frame();
+    }
+
     static bool Shown(GameObject obj)
     {
         // With the camera at the origin, size 5 and 1600 by 900 pixels, the view spans x from
@@ -156,6 +184,22 @@
         var camera = Camera.main;
         var point = camera.WorldToScreenPoint(obj.transform.position);
         return obj.activeInHierarchy && point.x >= 0 && point.x <= camera.pixelWidth && point.y >= 0 && point.y <= camera.pixelHeight;
+    }
+
+    /// <summary>
+    /// The button's listeners are called directly, without the mouse, and then one frame runs.
+    /// </summary>
+    static string Press(string name)
+    {
+        // Only an active object whose position lies inside the view counts, and the first one
+        // with the name is taken. An object with that name but no Button component also gives
+        // the message below, and then no frame runs.
+        var button = Engine.objects.FirstOrDefault(o => o.name == name && Shown(o))?.GetComponent<Button>();
+        if (button == null)
+            return $"no button {name} is shown\n";
+        button.onClick.Invoke();
+        Frame();
+        return "";
     }
 
     /// <summary>
@@ -207,6 +251,30 @@
     }
 
     /// <summary>
+    /// Lists every command, or only those with the given word, as usage and help line. Help runs
+    /// no frame, so the screen after it is the one before it.
+    /// </summary>
+    static string Help(string word)
+    {
+        var help = new StringBuilder();
+        foreach (var command in Commands.Where(c => word == null || c.Word == word))
+            help.Append($"{Usage(command)} - {command.Help}\n");
+        if (word == null)
+        {
+            // Press takes the first shown object with a name, so a name counts only if that
+            // object has a Button. The names keep the order press searches them in.
+            var buttons = Engine.objects.Where(Shown).GroupBy(o => o.name)
+                .Where(g => g.First().GetComponent<Button>() != null).Select(g => g.Key).ToArray();
+            help.Append("buttons: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none") + "\n");
+        }
+        else if (help.Length == 0)
+            help.Append($"no command {word}\n");
+        return help.ToString();
+    }
+
+    static string Usage(Command command) => string.Join(" ", command.Args.Prepend(command.Word));
+
+    /// <summary>
     /// Rounds to three places and drops trailing zeros, so 2.5000 prints as 2.5. Adding 0f turns -0
     /// into 0, so a value rounded from -0.0001 prints "0", not "-0".
     /// </summary>
